GetPeriods decides which aggregation periods to offer from the sampling interval alone. For a recording of only two minutes sampled every second it still offers "10 minutes", although not one whole ten-minute period fits in the data, so the choice can yield nothing better than a single partial value.

A caller that knows how long its recording lasts, in seconds, should be able to tell GetPeriods and get back only periods that fit at least once. "None" must always remain on offer. Callers that give only the interval must keep getting exactly the list they get today.

GetPeriods walks the fixed set None, _3Seconds, _1Minute, _10Minutes and drops a period only when its length in seconds is below TheInterval. That guards one end of the scale: aggregating to something finer than the samples makes no sense. Nothing guards the other end. A period far longer than the whole recording passes, because the method has no way to learn how long the recording is.

Take an interval of 1 and a recording of 120 seconds. None of 3, 60 and 600 is below 1, so the present lines return None, 3 seconds, 1 minute, 10 minutes. The last entry covers five times the length of the data. A user who picks it gets at best one value built from a fifth of a period, labelled as if it were a ten-minute aggregate. With the duration known, 600 is greater than 120, so that entry goes and the result is None, 3 seconds, 1 minute.

The knowledge has to come from the caller, so I want a second form of GetPeriods that takes the interval and the duration, both as Double seconds. Seconds match the parameter that is already there and the TotalSeconds comparison in the loop. A TimeSpan for the duration would be tidy on its own, but mixing two units in one signature invites mistakes.

The selectors and forms in the program fill their combo boxes with GetPeriods called with just an interval, so that form has to stay and return the same thing. I make it hand over to the new one with Double.PositiveInfinity as the duration. No period length is greater than infinity, so the upper test never drops anything, and the filtering lives in one loop instead of two that could drift apart. An optional parameter would also compile for those calls, but its default would need a sentinel in the public signature, and two documented forms say more plainly that the duration may be unknown.

The boundary deserves a deliberate choice. The lower test keeps a period equal to the interval, and I want the upper one to be just as inclusive: a recording of exactly 60 seconds holds one whole minute, so 1 minute stays. With interval 3 and duration 60 the result is None, 3 seconds, 1 minute, both limits being met by equality. I considered demanding two or more whole periods so that a trend has something to draw, but that is a judgement about display, and one complete aggregate is still an honest value.

None sits outside the length tests, and it has to stay outside the new one as well. Its length is zero, so the upper test would not normally drop it, but keeping both tests inside the same branch makes the promise independent of the numbers. When the interval is 60 and the duration 30, every real period fails one test or the other and None alone is returned. A duration of zero gives the same answer, which suits an empty recording. A caller that does not know the duration should therefore use the interval-only form and not pass zero, and the summary should say so.

The alternative of leaving the filter alone and trimming the list in each form would repeat the same comparison wherever a combo box is filled. The rule belongs beside the interval rule. The existing screens change nothing until they pass a duration. When one does, it should be checked how it restores a saved choice, since a period stored earlier, which FindPeriod still resolves, may then be absent from the shorter list.

A test should pin down the 1 and 120 case, the equality case at 3 and 60, the None-only result for 60 and 30, and that the interval-only form for 60 still gives None, 1 minute, 10 minutes. Order matters too, with None first. The comments about the filter, the order and the worked example for 60 need to mention the duration so that they stay true for both forms.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of aggregation periods, each a display name paired with a duration, as
  * shared instances built once by a private constructor. GetPeriods filters that set against an
- * interval in seconds and FindPeriod maps a duration back to its instance. Because no other
+ * interval in seconds and, when the caller gives it, the duration of the recording in seconds.
+ * FindPeriod maps a duration back to its instance. Because no other
  * instances can exist, callers can compare periods by reference against the static fields, as
  * AggregationMinMax does with None.
  */
@@ -31,7 +32,7 @@
         public static readonly AggregationPeriod _10Minutes = new AggregationPeriod(_10MinutesName, new TimeSpan(0, 10, 0));
 
         /// <summary>
-        /// Order here is the order GetPeriods returns, with None first.
+        /// Order here is the order both forms of GetPeriods return, with None first.
         /// </summary>
         private static readonly AggregationPeriod[] Periods = { None, _3Seconds, _1Minute, _10Minutes };
 
@@ -73,7 +74,25 @@
 
         /* ================================================ */
 
+        /// <summary>
+        /// Periods usable for data sampled every TheInterval seconds, for callers that do not know
+        /// how long the recording is.
+        /// </summary>
         public static AggregationPeriod[] GetPeriods(Double TheInterval)
+        {
+            // No period is longer than infinity, so only the interval limits the result.
+            return GetPeriods(TheInterval, Double.PositiveInfinity);
+        }
+
+        /* ================================================ */
+
+        /// <summary>
+        /// Periods usable for data sampled every TheInterval seconds in a recording that lasts
+        /// TheDuration seconds. Each period returned, apart from None, fits in the recording at
+        /// least once. A duration of zero leaves only None, so use the form without a duration
+        /// when it is unknown.
+        /// </summary>
+        public static AggregationPeriod[] GetPeriods(Double TheInterval, Double TheDuration)
         {
             /* ============================================ */
 
@@ -83,14 +102,21 @@
 
             foreach (AggregationPeriod Period in AggregationPeriod.Periods)
             {
-                // None skips the length test, so it appears in every result, even when the
-                // interval exceeds every period length.
+                // None skips both length tests, so it appears in every result, even when the
+                // interval exceeds every period length or the recording is shorter than all of them.
                 if (Period != AggregationPeriod.None)
                 {
                     // A period shorter than the interval is dropped, while an equal length stays.
                     // For an interval of 60, 3 seconds is dropped because 3 < 60, and 1 minute and
-                    // 10 minutes remain, giving None, 1 minute, 10 minutes.
+                    // 10 minutes pass on to the duration test.
                     if (Period.Length.TotalSeconds < TheInterval)
+                    {
+                        continue; //Means not include
+                    }
+
+                    // A period longer than the recording is dropped, while an equal length stays.
+                    // For a duration of 120, 10 minutes is dropped because 600 > 120.
+                    if (Period.Length.TotalSeconds > TheDuration)
                     {
                         continue; //Means not include
                     }
